In the restaurant seat detail dialog, importing an image, clearing it or picking a colour replaces the previous look of the button at once, and nothing in the dialog brings it back. One wrong import or an accidental clear means abandoning the dialog, along with any name or description typed so far. Users should be able to step back through their image and colour changes, and forward again, with each step available only when there is something to go to. Loading a seat starts afresh. What gets saved must still be exactly what the dialog shows.

The look of a seat's button lives only in two controls here: the image in pbButtonImage and the colour as the BackColor of bColor. The three look handlers write straight into those controls. Import assigns the result of Image.FromFile, clear assigns null, and the colour handler assigns dialog.Color. None of them keeps the value it overwrites, so once a handler has run, the dialog no longer holds the earlier look.

The header comment says that nothing reaches the Sitting entity until getDialogItem copies the controls back. The old look therefore still exists in the entity while the user experiments, but the dialog offers no way to get at it. The user can probably abandon the dialog and open it again, but that throws away the text fields as well, which is a high price for one wrong click on the clear button.

Take a seat with an image A and the stored colour -65536, which is opaque red. The user clicks the clear button and then picks opaque blue, -16776961. Today the picture box holds null and bColor is blue, and neither A nor red can be reached from the form. With the new behaviour the first step back gives null with red, the second gives A with red, and two steps forward lead to null with blue again.

The simplest alternative is a single button that reloads the look from the entity. I decide against it because it is all or nothing. A user who has imported a good image and then picked a bad colour would lose the image too. It would also be a destructive action of its own, with no way to take it back. A history of looks handles both the small slip and the full return, and stepping forward protects against going back one step too far.

I treat the image and the colour as one value, a small nested ButtonLook, instead of keeping a history for each. The user makes changes in one sequence and expects the latest one to be undone first, whichever button caused it. Two separate histories would need two pairs of buttons, or some extra record of the order. A snapshot costs only a reference and a Color, since the image itself is not copied.

All three handlers then go through one method, ChangeLook, which takes the complete new look. It records the present look, empties the forward history and shows the new one. Emptying the forward history is the usual rule: after going back and choosing something else, the abandoned branch no longer follows from what is on screen. Each handler passes the half it does not touch from the control, so an import keeps the colour and a colour choice keeps the image.

Some actions change nothing, such as clearing an already empty picture box or confirming the same colour. They should not leave a step that appears to do nothing when the user goes back. ChangeLook compares the image by reference and the colour by its ToArgb value and returns early when both match. The ARGB comparison suits this dialog because ToArgb is what goes into sitting.ButtonColor, so skipping an equal colour cannot alter what is stored. Importing the same file twice does produce two steps, because FromFile yields a new object each time, and I accept that.

A failing import needs a thought. Image.FromFile throws on a file it cannot read, and it still will. It is evaluated as an argument before ChangeLook starts, so the exception leaves the picture, the colour and both histories as they are. A cancelled file or colour dialog never reaches ChangeLook, so it adds no step either.

Lifetime of the images is the less comfortable part. An image that was replaced stays referenced by the history until its entries there are popped or cleared, and an image from FromFile keeps its file locked until it is disposed or finalised. The present handlers do not dispose a replaced image either, but keeping it reachable can make that lock last longer. Disposing images as they fall out of the history would be dangerous, because one of them may be the very object the entity holds. I leave disposal alone, and I do not copy the image into a new bitmap, since whatever stores it may probably depend on its raw format.

SetDialogItem is where a seat's values enter the controls. It must assign the loaded look directly and not through ChangeLook, or the first step back would lead to the blank state of the form before loading. It must also empty both histories. If the same dialog object is ever filled a second time, stepping back would otherwise put the previous seat's image on this one. After that the two step buttons are refreshed and are both disabled.

The name and the description stay outside the history. Ordinary text boxes already have their own simple undo through the keyboard, and mixing typed text with look changes would make the order hard to follow. For the same reason I add no keyboard shortcut: Ctrl+Z in a text box has to keep meaning the text.

The two new buttons are labelled in Czech, Zpět and Znovu, like the rest of the dialog, and they take tab positions 10 and 11 right after bColor. They are 57 wide at 270 and 333, both at height 322. The space there should be free, but I still have to check the form on screen, including anything the base dialog places. Both start disabled, so the form is right even before a seat is loaded. They stay private because no other code needs them, while the existing public controls keep their names and types.

Callers should notice nothing. The main form creates the dialog with the parameterless constructor and assigns it as a detail, and that stays valid. Saving still reads the controls, and stepping changes those same controls, so the saved look is always the one on screen. If other code sets the public picture box directly, that is tolerable as well, because every snapshot is taken from the controls at the moment of the change.

A test should fill the dialog from a seat, apply a clear and a colour change, and check the picture box and bColor after each step back and forward. It should also confirm that a new change after a step back disables the forward button, that clearing an empty picture enables nothing, and that calling SetDialogItem again disables both. Finally it should step back all the way, call getDialogItem, and compare the seat's ButtonColor with the starting value of -65536. The file and colour dialogs are modal, so those two handlers are best checked by hand.

@@ -1,10 +1,12 @@
 /*
  * Edits a restaurant seat and the look of its button: name and description as text, an image shown
  * stretched in a picture box, and a colour held as the BackColor of the bColor button itself. The
- * import, clear and colour buttons only change the controls. Nothing reaches the Sitting entity
- * until getDialogItem copies the controls back.
+ * import, clear and colour buttons only change the controls, and every such change can be stepped
+ * back and forward while the dialog is open. Nothing reaches the Sitting entity until getDialogItem
+ * copies the controls back.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using FitCentrum.Core;
@@ -26,6 +28,27 @@
         public Button bImport;
         public Button bClear;
         public Button bColor;
+        private Button bUndoLook;
+        private Button bRedoLook;
+
+        // Looks that can be stepped back to and forward to, the nearest one on top.
+        private readonly Stack<ButtonLook> undoLooks = new Stack<ButtonLook>();
+        private readonly Stack<ButtonLook> redoLooks = new Stack<ButtonLook>();
+
+        /// <summary>
+        /// Vzhled tlačítka v jednom okamžiku úprav.
+        /// </summary>
+        private class ButtonLook
+        {
+            public readonly Image Image;
+            public readonly Color Color;
+
+            public ButtonLook(Image image, Color color)
+            {
+                this.Image = image;
+                this.Color = color;
+            }
+        }
 
         public DlgDetailSitting()
             : base()
@@ -55,6 +78,8 @@
             this.bImport = new System.Windows.Forms.Button();
             this.bClear = new System.Windows.Forms.Button();
             this.bColor = new System.Windows.Forms.Button();
+            this.bUndoLook = new System.Windows.Forms.Button();
+            this.bRedoLook = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // label1
@@ -128,6 +153,26 @@
             this.bClear.TabIndex = 8;
             this.bColor.TabIndex = 9;
             // 
+            // bUndoLook
+            // 
+            this.bUndoLook.Enabled = false;
+            this.bUndoLook.Location = new System.Drawing.Point(270, 322);
+            this.bUndoLook.Name = "bUndoLook";
+            this.bUndoLook.Text = "Zpět";
+            this.bUndoLook.Click += new System.EventHandler(this.bUndoLook_Click);
+            this.bUndoLook.Size = new System.Drawing.Size(57, 26);
+            this.bUndoLook.TabIndex = 10;
+            // 
+            // bRedoLook
+            // 
+            this.bRedoLook.Enabled = false;
+            this.bRedoLook.Location = new System.Drawing.Point(333, 322);
+            this.bRedoLook.Name = "bRedoLook";
+            this.bRedoLook.Text = "Znovu";
+            this.bRedoLook.Click += new System.EventHandler(this.bRedoLook_Click);
+            this.bRedoLook.Size = new System.Drawing.Size(57, 26);
+            this.bRedoLook.TabIndex = 11;
+            // 
             // DlgDetailSitting
             // 
             this.ClientSize = new System.Drawing.Size(420, 362);
@@ -140,6 +185,8 @@
             this.Controls.Add(this.bImport);
             this.Controls.Add(this.bClear);
             this.Controls.Add(this.bColor);
+            this.Controls.Add(this.bUndoLook);
+            this.Controls.Add(this.bRedoLook);
             this.Name = "DlgDetailSitting";
             this.Controls.SetChildIndex(this.label1, 0);
             this.Controls.SetChildIndex(this.tbName, 0);
@@ -150,6 +197,8 @@
             this.Controls.SetChildIndex(this.bImport, 0);
             this.Controls.SetChildIndex(this.bClear, 0);
             this.Controls.SetChildIndex(this.bColor, 0);
+            this.Controls.SetChildIndex(this.bUndoLook, 0);
+            this.Controls.SetChildIndex(this.bRedoLook, 0);
             this.ResumeLayout(false);
             this.PerformLayout();
         }
@@ -165,6 +214,11 @@
             // The colour is stored as a packed ARGB int; FromArgb here and ToArgb in getDialogItem
             // convert it losslessly in both directions.
             bColor.BackColor = Color.FromArgb(sitting.ButtonColor);
+            // The loaded look is the starting point; steps made for an earlier item must not
+            // leak into this one.
+            undoLooks.Clear();
+            redoLooks.Clear();
+            UpdateLookButtons();
         }
 
         public override void getDialogItem()
@@ -175,6 +229,61 @@
             // Stores whatever the picture box holds, including null after a clear.
             sitting.ButtonImage = pbButtonImage.Image;
             sitting.ButtonColor = bColor.BackColor.ToArgb();
+        }
+
+        private ButtonLook CurrentLook()
+        {
+            return new ButtonLook(pbButtonImage.Image, bColor.BackColor);
+        }
+
+        private void ShowLook(ButtonLook look)
+        {
+            pbButtonImage.Image = look.Image;
+            bColor.BackColor = look.Color;
+            UpdateLookButtons();
+        }
+
+        private void UpdateLookButtons()
+        {
+            bUndoLook.Enabled = undoLooks.Count > 0;
+            bRedoLook.Enabled = redoLooks.Count > 0;
+        }
+
+        /// <summary>
+        /// Změní vzhled tlačítka a předchozí vzhled si zapamatuje.
+        /// </summary>
+        private void ChangeLook(Image image, Color color)
+        {
+            ButtonLook current = CurrentLook();
+            // A change to the same look would only leave a step that does nothing.
+            if (current.Image == image && current.Color.ToArgb() == color.ToArgb())
+                return;
+
+            undoLooks.Push(current);
+            // A new change starts a new branch, the looks stepped back from no longer follow it.
+            redoLooks.Clear();
+            ShowLook(new ButtonLook(image, color));
+        }
+
+        // Moves one step: the current look goes to one stack, the shown one comes from the other.
+        private void StepLook(Stack<ButtonLook> from, Stack<ButtonLook> to)
+        {
+            if (from.Count == 0)
+                return;
+
+            // Replaced images are not disposed, the Sitting entity may still hold them.
+            to.Push(CurrentLook());
+            ShowLook(from.Pop());
+        }
+
+        private void bUndoLook_Click(object sender, EventArgs e)
+        {
+            StepLook(undoLooks, redoLooks);
+        }
+
+        private void bRedoLook_Click(object sender, EventArgs e)
+        {
+            StepLook(redoLooks, undoLooks);
         }
 
         private void bImport_Click(object sender, EventArgs e)
@@ -186,13 +295,13 @@
                 // unchanged.
                 dialog.Filter = "bitmapové obrázky (*.bmp)|*.bmp";
                 if (dialog.ShowDialog() == DialogResult.OK)
-                    pbButtonImage.Image = Image.FromFile(dialog.FileName);
+                    ChangeLook(Image.FromFile(dialog.FileName), bColor.BackColor);
             }
         }
 
         private void bClear_Click(object sender, EventArgs e)
         {
-            pbButtonImage.Image = null;
+            ChangeLook(null, bColor.BackColor);
         }
 
         private void bColor_Click(object sender, EventArgs e)
@@ -203,7 +312,7 @@
                 // lets the user adjust the existing colour.
                 dialog.Color = bColor.BackColor;
                 if (dialog.ShowDialog() == DialogResult.OK)
-                    bColor.BackColor = dialog.Color;
+                    ChangeLook(pbButtonImage.Image, dialog.Color);
             }
         }
     }
